Once a page of finder results has been loaded, there is no way to narrow it by the filters a search is described with; a screen must search again or compare fields itself. We want loaded results to be narrowable by gender, age and sport. An activity should go only when its own details clash with the filters, never because something is left blank. A parent whose children all go should go too. The loaded results must stay untouched so the user can widen again, and type entries and their paging totals should survive.

The filters and the results sit side by side here as plain data, and nothing connects them. CustomFinderFilters has a constructor that creates two lists, CustomFinderOutputItem is two properties, and CustomFinderOutput only makes its TypeData list. A screen that holds a loaded page and a changed age has nothing to ask whether an item still fits. It either sends the search again or works out for itself what each default value means, and that second path is where mistakes creep in.

The defaults are the awkward part. CustomFinderBaseAgeRange is two ints, so a range nobody filled in is 0 to 0, and a range with only a lower bound is, say, 16 to 0. RestrictGenderTo is set to 'n' in the constructor because the char would otherwise be '\0'. The filter strings start null. A naive comparison in a page would read several of these as real restrictions and hide activities that are open to everyone.

So I settle one rule first: an item is ruled out only when both sides state something and the two disagree. A blank filter accepts everything, and a blank on the activity accepts everyone. Hiding an activity because its producer left a field empty is worse than showing one that the user then skips, because the user never learns that the hidden one exists.

Each piece of the rule belongs with the data it reads. The age range answers whether it admits an age, the details answer whether they accept a gender, and the filters combine those answers with the sport. One large comparison inside CustomFinderOutput would also work, but it would bury the meaning of a zero MaxAge far from MaxAge. Other detail and filter classes in the program inherit from these bases, so they gain the same answers without any work of their own.

For ages, Admits requires the age to reach MinAge and treats a MaxAge of 0 as no upper limit. Take an age of 20 against MinAge 16 and MaxAge 0. Today the range just holds 16 and 0, and a plain between-check on them says no; with Admits the answer is yes. With 5 to 11 and an age of 12 the answer is no, and an age of 11 is still inside. A reversed range such as 18 to 12 admits nobody. I leave that alone, since guessing which bound is wrong would be invention.

Gender is a string on the filter and a char on the details. I compare first letters without regard to case and refuse only the two clear conflicts, m against f and f against m. The default 'n', a '\0' and any code I do not foresee all pass. A filter of "Female" against 'm' is refused, while "Female" against 'n' is accepted. What the screens really put in Gender still has to be checked: a word such as "mixed" would be read as m.

Sport is compared as whole text, ignoring case, and only when both sides have some. This rests on the filter and the details using the same wording, which is probable given the shared name but should be confirmed before a screen relies on it. If one side carried a code and the other a display name, every activity with a sport would vanish. Age on the filter counts only above 0, because an int that was never set reads as 0.

I do not stretch the feature to days, distance or disabilities. None of those can be answered from the details object alone, as far as I can tell; days and position probably belong to the base item, and their text formats need a separate look. Saying plainly in the comment on Matches that only gender, age and sport are considered is better than a method that seems to honour the whole filter and quietly skips parts of it.

Items form a tree through Children, so narrowing has to recurse. If an item's own details clash, it goes together with everything below it. If they fit and it has no children, it stays. If it has children, they are narrowed first, and the parent goes when none are left, since a heading with nothing beneath it is useless in a list. Children and Details both start null on an item, so both have to be tolerated: null details match, and null children count as none.

The loaded results must not change, otherwise moving the age from 12 back to 30 could not bring anything back. Removing from the lists in place is therefore out. Building a new item by hand would mean listing every inherited member, and one added later to the base would be lost silently. MemberwiseClone carries all of them, so I clone and then replace only the list that differs. An item without children is handed back as the same instance.

That clone is shallow, and I accept it. Details and whatever the base holds by reference are shared between the loaded and the narrowed tree, so a caller who alters a details object alters it in both. For showing a list that is harmless, and it keeps the operation cheap. The lists are new at the level of TypeData and Data, and at the level of Children for every item that has any, so adding to or removing from one of those narrowed lists never reaches the loaded one.

A typed page is cloned the same way and gets a new Data list. Its inherited totals stay as the server sent them, because they describe the search and not what happens to be on the screen; recounting them from one narrowed page would probably mislead whatever asks for the next page. For the same reason a type whose Data ends up empty remains in TypeData. A caller that wants to hide an empty section can look at Data.Count.

Everything new is a method, not a property. These classes are probably written to and read from a serialized form, and a new public property could appear in a request or a response. Methods leave that shape alone. Existing callers keep what they have as well: the activity page reads Offers, Name, Price and BookingUrl, and none of those are involved. A null filter passed to CustomFinderOutput is refused with an ArgumentNullException, because it is more likely a mistake than a wish for everything.

Tests should pin the rule at its edges. An empty filter keeps every childless item and every parent with children. An age of 12 drops 5 to 11, keeps 12 to 16, and keeps 0 to 0. Sport "tennis" keeps "Tennis" and a null sport, and drops "Football". A parent with one fitting and one clashing child comes back with one child, while the loaded parent still has two. A page whose items all go is still present with its totals unchanged.

@@ -19,6 +19,15 @@
     {
         public int MinAge { get; set; }
         public int MaxAge { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive. A MaxAge of 0 means no upper limit, so an unset range admits
+        /// every age; a range with its bounds reversed admits none.
+        /// </summary>
+        public bool Admits(int age)
+        {
+            return age >= MinAge && (MaxAge == 0 || age <= MaxAge);
+        }
     }
 
     public class CustomFinderBase
@@ -102,6 +111,22 @@
             // object, including subclasses, that value until changed.
             RestrictGenderTo = 'n';
         }
+
+        /// <summary>
+        /// Compares first letters, ignoring case, and refuses only m against f or f against m; an
+        /// empty gender or any other restriction value is accepted.
+        /// </summary>
+        public bool AcceptsGender(string gender)
+        {
+            if (string.IsNullOrEmpty(gender))
+            {
+                return true;
+            }
+
+            char wanted = char.ToLowerInvariant(gender[0]);
+            char restricted = char.ToLowerInvariant(RestrictGenderTo);
+            return !(wanted == 'm' && restricted == 'f') && !(wanted == 'f' && restricted == 'm');
+        }
     }
 
     public class CustomFinderFilters
@@ -123,12 +148,30 @@
         public string PublishType { get; set; }
 
         /// <summary>
-        /// Only the two lists are created; Gender, Sport and PublishType stay null.
+        /// Only the two lists are created; Gender, Sport and PublishType stay null. Matches reads
+        /// a null Gender or Sport as no preference.
         /// </summary>
         public CustomFinderFilters()
         {
             Disabilities = new List<string>();
             Days = new List<string>();
+        }
+
+        /// <summary>
+        /// Considers Gender, Age and Sport only. Details fail when they state something that
+        /// clashes with a filter that is set; a blank on either side never rules them out.
+        /// </summary>
+        public bool Matches(CustomFinderBaseDetails details)
+        {
+            if (details == null)
+            {
+                return true;
+            }
+
+            bool ageFits = Age <= 0 || details.AgeRange == null || details.AgeRange.Admits(Age);
+            bool sportFits = string.IsNullOrEmpty(Sport) || string.IsNullOrEmpty(details.Sport)
+                || string.Equals(Sport, details.Sport, StringComparison.OrdinalIgnoreCase);
+            return ageFits && sportFits && details.AcceptsGender(Gender);
         }
     }
 
@@ -174,6 +217,46 @@
     {
         public List<CustomFinderOutputItem> Children { get; set; }
         public CustomFinderOutputDetails Details { get; set; }
+
+        /// <summary>
+        /// Returns null when the filters rule out this item or all of its children. Otherwise
+        /// returns the item itself if it has no children, or a shallow copy holding those that fit.
+        /// </summary>
+        public CustomFinderOutputItem NarrowTo(CustomFinderFilters filters)
+        {
+            if (!filters.Matches(Details))
+            {
+                return null;
+            }
+            if (Children == null || Children.Count == 0)
+            {
+                return this;
+            }
+
+            List<CustomFinderOutputItem> kept = NarrowAll(Children, filters);
+            if (kept.Count == 0)
+            {
+                return null;
+            }
+
+            var narrowed = (CustomFinderOutputItem)MemberwiseClone();
+            narrowed.Children = kept;
+            return narrowed;
+        }
+
+        internal static List<CustomFinderOutputItem> NarrowAll(List<CustomFinderOutputItem> items, CustomFinderFilters filters)
+        {
+            var kept = new List<CustomFinderOutputItem>();
+            foreach (CustomFinderOutputItem item in items)
+            {
+                CustomFinderOutputItem narrowed = item.NarrowTo(filters);
+                if (narrowed != null)
+                {
+                    kept.Add(narrowed);
+                }
+            }
+            return kept;
+        }
     }
 
     public class CustomFinderOutputType : CustomFinderBaseType
@@ -184,6 +267,17 @@
         {
             Data = new List<CustomFinderOutputItem>();
         }
+
+        /// <summary>
+        /// Returns a copy with only the fitting items. The totals are kept as received, since they
+        /// describe the whole search and not this page.
+        /// </summary>
+        public CustomFinderOutputType NarrowTo(CustomFinderFilters filters)
+        {
+            var narrowed = (CustomFinderOutputType)MemberwiseClone();
+            narrowed.Data = CustomFinderOutputItem.NarrowAll(Data, filters);
+            return narrowed;
+        }
     }
 
     public class CustomFinderOutput : CustomFinderBase
@@ -194,5 +288,25 @@
         {
             TypeData = new List<CustomFinderOutputType>();
         }
+
+        /// <summary>
+        /// Returns a narrowed copy and leaves this output unchanged, so it can be narrowed again
+        /// with other filters. Types left without items stay in TypeData with empty Data.
+        /// </summary>
+        public CustomFinderOutput NarrowTo(CustomFinderFilters filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            var narrowed = (CustomFinderOutput)MemberwiseClone();
+            narrowed.TypeData = new List<CustomFinderOutputType>();
+            foreach (CustomFinderOutputType type in TypeData)
+            {
+                narrowed.TypeData.Add(type.NarrowTo(filters));
+            }
+            return narrowed;
+        }
     }
 }
